A jagged array (T[][]) turned into a two-dimensional grid comes out as a single row whose cells are the inner arrays themselves, which a range cannot hold. It should come out with one grid row per inner array, so that row-wise data can be written directly. Short or missing inner arrays leave empty cells, and an outer array without rows gives an empty grid. Everything else keeps its shape.

ParseToObj2D recognises only the rank of the array it receives. A jagged array has rank 1, because its outer array is an ordinary one-dimensional array that happens to hold arrays. It therefore falls into the `array.Rank == 1` branch, where ToRow lays the elements out side by side, and each element is a whole inner array. The write side of ExcelIO passes its Array through ParseToObj2D, so a jagged value probably reaches the range as a grid of array objects, which Excel cannot store as cell values.

Take an object[][] holding { 1, 2 } and { 3 }. Today the result is a 1 x 2 grid: cell [0, 0] is the array { 1, 2 } and cell [0, 1] is the array { 3 }. I want a 2 x 2 grid with 1 and 2 in the first row, 3 and null in the second. An int[] holding 1, 2, 3 must still give the same 1 x 3 row as now, since it is not an array of arrays and still takes the ToRow path.

I test for `Array[]` ahead of the rank check. Array covariance makes that match object[][], int[][] and string[][] alike, with no generic parameter and no reflection on the element type. A plain object[] that merely contains arrays does not match and stays one row; looking at its contents would make the shape depend on the data instead of the declared type. Asking callers to convert first is the other way out, but ParseToObj2D already promises to accept any array, so the shaping belongs here. The signature stays as it is because callers pass the method as a delegate.

The uneven cases need a decision. The width is that of the longest inner array, and positions beyond a shorter one stay null, so they should arrive as blank cells. A null inner array becomes a row of nulls instead of failing, which keeps later rows in their positions. Max throws on an empty sequence of ints, so DefaultIfEmpty supplies 0 and an outer array without rows yields a 0 x 0 grid, where today it yields 1 x 0. If the inner arrays are themselves two-dimensional, Cast walks each one in order and it becomes one flat row.

ParseToObjJagged starts from ParseToObj2D, so a jagged argument there also gets proper rows, padded to equal length. ExcelIO uses it on values read from a range, which are probably never jagged, so I expect no difference for readers, and I document the equal length. Tests should pin the 2 x 2 example, a null inner array, an empty outer array, an int[][] for the covariance match, and the unchanged row for int[]. It still has to be checked that a jagged array with only one inner array reaches ParseToObj2D on the write path, as single-element arrays may be treated separately there.

@@ -57,14 +57,19 @@
             return value is Array array ? array.Cast<object>().ToArray() : new[] { value };
         }
 
-        /// <summary>Any array as a 0-based object[,] (a 1-D array as one row); a scalar as 1 x 1.</summary>
+        /// <summary>
+        /// Any array as a 0-based object[,] (a 1-D array as one row, a jagged array as one row per inner array);
+        /// a scalar as 1 x 1.
+        /// </summary>
         internal static object[,] ParseToObj2D(object value)
         {
             if (value == null)
                 return null;
             if (!(value is Array array))
                 return new[,] { { value } };
-            if (array.Rank == 1)
+            if (array is Array[] rows)
+                array = JaggedToGrid(rows);
+            else if (array.Rank == 1)
                 array = ToRow(array.Cast<object>().ToArray());
             var result = new object[array.GetLength(0), array.GetLength(1)];
             for (int i = 0; i < array.GetLength(0); i++)
@@ -81,6 +86,21 @@
             return row;
         }
 
+        /// <summary>
+        /// One grid row per inner array, as wide as the longest of them; the places that a shorter or null inner
+        /// array does not fill stay null.
+        /// </summary>
+        private static object[,] JaggedToGrid(Array[] rows)
+        {
+            var cells = rows.Select(row => row?.Cast<object>().ToArray() ?? new object[0]).ToArray();
+            var grid = new object[cells.Length, cells.Select(row => row.Length).DefaultIfEmpty(0).Max()];
+            for (int i = 0; i < cells.Length; i++)
+                for (int j = 0; j < cells[i].Length; j++)
+                    grid[i, j] = cells[i][j];
+            return grid;
+        }
+
+        /// <summary>Any array as 0-based rows of equal length, shaped the way ParseToObj2D does it.</summary>
         internal static object[][] ParseToObjJagged(Array value)
         {
             var grid = ParseToObj2D(value);
